Picking another style for the Border or Background property in the property grid throws away everything the user has already set on the current one. The newly picked object always starts from its own defaults, so a colour or width chosen a moment ago has to be typed in again after every switch, which makes trying out styles tedious.

Simple settings, meaning value types and strings, that the user changed on the old object should carry over wherever the new one has a matching property. Anything without a match, or that the new object rejects, should keep the new default.

For Border and Background, the child editor hands back a type name, and `EditValue` turns it into an object with `constructor.Invoke(null)`. Nothing after that call looks at `value`, the object being replaced. The next statement is `TypeDescriptor.Refresh(comp)`, so the new object goes back to the property grid exactly as its constructor left it.

That is correct for a first choice, but it is a poor result for a second one. Different border types probably share properties such as a colour or a width, and the same is likely for backgrounds. A user who compares styles loses those settings at each step, although both the old and the new object are at hand at the moment of the switch.

Suppose the current border has an integer `Width` whose declared default is 1, and the user has set it to 3. The user then picks a type that also has an integer `Width` with default 1. Under the present lines the result has `Width` 1. Under the new lines `Width` 3 is read from the old object and written to the new one, so the result has `Width` 3.

Copying every matching property blindly would be wrong, because it would also carry over defaults. If the old border still has its default `Width` of 1 and the new type defaults to 2, the user expects the look of the new type. I therefore ask `ShouldSerializeValue` on the old property first. It returns false for a value equal to the declared default, so `Width` stays 2 here, just as it does today. A property that declares no default and no `ShouldSerialize` method counts as changed and is copied, which is acceptable because there is no way to tell the two cases apart.

I go through `TypeDescriptor` rather than raw reflection. This file already works with property descriptors, and they answer the questions I have: whether a property is read-only, whether it is meant to be serialised, and whether it differs from its default. Reflection would give me names and types, but I would have to rebuild the default check by hand.

Another way would be to pass the old object to a constructor of the new type. The comment beside the constructor lookup says that the type needs a public parameterless constructor, and relying on a second constructor would put a new demand on every border and background type. Copying after construction leaves that requirement as it is, and a type needs no changes to take part.

I limit the copy to value types and strings. If a reference such as an image or a nested settings object were copied, the old and the new object would share it. Undo probably puts the old object back, and a change made to the new one in the meantime would then show up there too. Cloning such objects safely would need knowledge of each type, so they keep the new object's default. The old object itself is only read, never written.

The match requires the same name and exactly the same property type. If the old type has `Width` as an integer and the new one has it as a float, the setting is skipped rather than converted, since an equal name with a different type may well mean a different unit. Both descriptors also have to pass the same check for being writable, visible to serialisation and simple, so a property that the new type hides or makes read-only is left alone.

A setter in the new type may have a narrower range than the old one. `SetValue` on a reflected property rethrows the setter's own exception, so I catch `ArgumentException`, which also covers `ArgumentOutOfRangeException`, around each single property. The rejected setting keeps its default and the loop moves on to the next one. Failing the whole choice because one width is too large would be worse than today's behaviour. Other exception types still surface, because they point to a real fault in the setter.

Two cases need no copying. When the property had no object before, `value` is null, and the helper returns at once, so the new object keeps its defaults. When the child editor returns null, `EditValue` returns the old value before it reaches this branch, so an unchanged selection never arrives at the copy. I place the call before `TypeDescriptor.Refresh(comp)`, so the settings are already in place when the component is refreshed.

Only these two properties are affected, because the call sits inside the branch for Border and Background. `ChartDesigner` attaches this class through an `Editor` attribute that names only its type, and neither the class name nor any public member changes, so that use compiles and works as before. The comments on the file, on `EditValue` and on the type name branch should mention the copying, since it is part of what a caller gets back.

A test should use two small border types and check that a changed integer and a changed string arrive on the new object. It should also check that an unchanged default gives way to the new type's default, and that a property with the same name but another type is ignored. Further cases are a reference property that is not shared, a setter that throws `ArgumentOutOfRangeException` without spoiling the remaining settings, and a null old value. The real border and background types still have to be checked for a shared property name that carries a different meaning in each type.

@@ -4,7 +4,8 @@
  * service's DropDownControl, which returns once the drop-down closes. The control is read and then
  * disposed. A null result keeps the old value. For Border and Background the returned string is a
  * type name; it is adjusted to the component's namespace segment, resolved to a type, and a new
- * instance is built with that type's parameterless constructor.
+ * instance is built with that type's parameterless constructor. Simple settings the user changed on
+ * the old object are then copied to the new one where both have a matching property.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,63 @@
 			return control as IExternalEditor;
 		}
 
+		/// <summary>
+		/// Copies the simple settings changed on the source to the properties of the target that have
+		/// the same name and type. The source is only read; all other settings of the target keep
+		/// their defaults.
+		/// </summary>
+		private static void CarryOverSettings(object source, object target) {
+			if (source == null)
+				return;
+
+			PropertyDescriptorCollection targetProperties = TypeDescriptor.GetProperties(target);
+			foreach (PropertyDescriptor sourceProperty in TypeDescriptor.GetProperties(source)) {
+				// A setting still at its default gives way to the default of the new type.
+				if (!IsSimpleSetting(sourceProperty) || !sourceProperty.ShouldSerializeValue(source))
+					continue;
+
+				PropertyDescriptor targetProperty = targetProperties[sourceProperty.Name];
+				if (targetProperty == null || !IsSimpleSetting(targetProperty))
+					continue;
+
+				// The same name with another type may mean another unit, so nothing is converted.
+				if (targetProperty.PropertyType != sourceProperty.PropertyType)
+					continue;
+
+				object setting = sourceProperty.GetValue(source);
+				try {
+					targetProperty.SetValue(target, setting);
+				}
+				catch (ArgumentException) {
+					// The new type does not accept this value, for example because its range is
+					// narrower: its default stays and the remaining settings are still copied.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a property is a writable, serialised setting of a value type or a string.
+		/// </summary>
+		private static bool IsSimpleSetting(PropertyDescriptor property) {
+			if (property.IsReadOnly)
+				return false;
+			if (property.SerializationVisibility != DesignerSerializationVisibility.Visible)
+				return false;
+
+			// Other reference types are left out, because the old and the new object would share
+			// one instance.
+			Type settingType = property.PropertyType;
+			return settingType.IsValueType || settingType == typeof(string);
+		}
+
 		#endregion
 
 		#region Startup
 
 		/// <summary>
 		/// Returns the value unchanged when there is no context or provider, and defers to the base
-		/// editor when there is no instance or no editor service.
+		/// editor when there is no instance or no editor service. A newly picked border or background
+		/// takes over the simple settings that were changed on the old one and that it also has.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			if (context != null) {
@@ -119,7 +170,9 @@
 				if (currentValue == null)
 					return value;
 
-				// For these two properties the child editor returns a type name string.
+				// For these two properties the child editor returns a type name string. It says
+				// nothing about the settings of the old value, so these are carried over separately
+				// once the new object exists.
 				if ((stcomponentName == "Border") || (stcomponentName == "Background")) {
 					string typeName = (string)currentValue;
 					IComponent comp = context.Instance as IComponent;
@@ -155,6 +208,9 @@
 					// value is built with no arguments.
 					ConstructorInfo constructor = valueType.GetConstructor(Type.EmptyTypes);
 					currentValue = constructor.Invoke(null);
+					// Switching the style should not cost the user the settings both types share.
+					// This comes before the refresh so that the new object is already complete.
+					CarryOverSettings(value, currentValue);
 					// Refreshing the component makes the property grid re-read its properties,
 					// since the new object may have a different type.
 					TypeDescriptor.Refresh(comp);
